The test of an attack piercing three enemies only covers an attack with exactly enough passthroughs to reach all of them, at a single pierce share. An attack that ignored its passthrough limit would still pass. Check that an attack with too few passthroughs leaves the remaining enemies unharmed, and that a pierce share of zero keeps its damage whole, while keeping the existing case.

The present test puts one attack with 8 damage, two passthroughs and a pierce share of -0.5 within reach of three enemies at 100 health, steps the world once and expects sorted losses of 2, 4 and 8. That pins the damage falloff well. It says nothing about the limit, because two passthroughs allow three hits and there are exactly three enemies to hit. The attack never meets an enemy it ought to leave alone.

The gap shows with concrete values. Suppose the passthrough count were ignored altogether: with a count of 2 the losses would still be 2, 4 and 8, and the present assertion would hold. With a count of 1 the right answer is 0, 4 and 8, so the same fault would produce a 2 where a 0 belongs and fail. A count of 0 should give 0, 0 and 8, which also guards against an off-by-one that grants every attack an extra hit. For the share, a value of 0 with two passthroughs should give 8, 8 and 8; that separates a share read from the component from a halving that is simply built in, which the lone -0.5 case cannot tell apart.

I turn the existing test into a theory taking the passthrough count, the pierce share and the expected losses. The set-up is identical for every case, so separate facts would repeat the enemy placement and the entity creation just to alter two numbers. The current values stay as one of the cases with the same expected array, so no check is lost. The method keeps its name; the only thing that looks different from outside is that the runner lists four cases under it instead of one test.

Sorting the losses matters more now, not less. Nothing here promises which enemy is struck first, so a case must not claim that a particular one is spared, only that the right number are. The sort is ascending, so unharmed enemies come first as zeros and the expected arrays have to be written in that order. Exact float comparison remains safe: the losses are small whole numbers taken from 100, and an untouched enemy gives exactly 0. The explanations of the arithmetic move next to the values they explain, since a single comment about 8, 4 and 2 above the assertion would be false for the other cases. The summary at the top of the file also needs to mention the varied counts and shares.

One assumption deserves checking when this runs: that a count of 0 means the attack is spent on its first enemy. It follows from two passthroughs allowing three hits, but the attack system itself probably decides it in a separate branch. I leave out positive shares, because nothing in this test establishes that damage is meant to grow as an attack pierces.

@@ -2,7 +2,9 @@
  * Checks that weapon stats reach the attack entities in the default world. The first test gives a
  * bow extra projectiles, piercing, area and knockback, places it on a hero with an enemy in front,
  * steps the world and reads every AttackComponent back. The second creates one attack entity by
- * hand among three enemies and checks how much health each loses as the attack pierces them.
+ * hand among three enemies, with several passthrough counts and pierce shares, and checks how much
+ * health each enemy loses as the attack pierces them, and that those beyond its passthroughs lose
+ * none.
  */
 using System.Linq;
 using NORDEVEX;
@@ -56,8 +58,17 @@
             Assert.All(attacks, attack => Assert.Equal(character.HeroPosition.ToString(), ((Vector3)attack.forceOrigin).ToString()));
         }
 
-        [Fact]
-        public void AnAttackPassingThroughEnemiesChangesItsDamageByItsPierceShareForEachOne()
+        [Theory]
+        // No passthrough: the attack is spent on the first enemy and the other two are unharmed.
+        [InlineData(0, -0.5f, new[] { 0f, 0f, 8f })]
+        // One passthrough: a second enemy loses 8 × 0.5 = 4 and the third is unharmed.
+        [InlineData(1, -0.5f, new[] { 0f, 4f, 8f })]
+        // Two passthroughs: all three are hit, each further one for half the previous: 8 × 0.5 = 4,
+        // then 4 × 0.5 = 2.
+        [InlineData(2, -0.5f, new[] { 2f, 4f, 8f })]
+        // A share of 0 leaves the damage whole for every enemy.
+        [InlineData(2, 0f, new[] { 8f, 8f, 8f })]
+        public void AnAttackPassingThroughEnemiesChangesItsDamageByItsPierceShareForEachOne(int passthroughCount, float pierceDamageReduce, float[] expected)
         {
             LoadScene(Hero(null));
             // The enemies are 0.1 apart at x = 3, all within the attack's radius of 1 around (3,
@@ -65,15 +76,14 @@
             var enemies = Enumerable.Range(0, 3).Select(i => DamageTests.Enemy(new Vector3(3f, 0f, 0.1f * i), 100f, 0)).ToArray();
             var attack = Entities.CreateEntity();
             Entities.AddComponentData(attack, new Translation { Value = new Vector3(3f, 0f, 0f) });
-            // Two passthroughs let the attack hit three enemies in total.
-            Entities.AddComponentData(attack, new AttackComponent { damage = 8f, passthroughCount = 2, pierceDamageReduce = -0.5f, radius = 1f });
+            // The attack can hit one enemy more than it has passthroughs.
+            Entities.AddComponentData(attack, new AttackComponent { damage = 8f, passthroughCount = passthroughCount, pierceDamageReduce = pierceDamageReduce, radius = 1f });
 
             Step();
 
-            // Sorting makes the check independent of hit order. The first enemy loses the full 8,
-            // and each further one loses half the previous: 8 × 0.5 = 4, then 4 × 0.5 = 2.
+            // Sorting makes the check independent of hit order, with the unharmed enemies first.
             var lost = enemies.Select(enemy => 100f - Entities.GetComponentData<UnitStatComponent>(enemy).health).OrderBy(x => x);
-            Assert.Equal(new[] { 2f, 4f, 8f }, lost);
+            Assert.Equal(expected, lost);
         }
     }
 }
